Several messages the simulator sends routinely come out of the receive parser as bare "other" records that keep only their tag. These are the per-frame event (tag 7), the object added/removed event (tag 5) and the reply that assigns an object id after an AI create request (tag 12). Anything subscribing to frames or tracking AI traffic loses the frame rate, the sim speed, the object id and the object type. Those messages should decode into typed records with their fields. Truncated copies should still fall back to the tagged "other" record, as other known messages do today.

Parse reads the tag at offset 8 and sends it to one switch arm. Each arm except Quit has a length guard, and anything that fails its guard, or has a tag the switch does not know, becomes SimOther(tag). The known tags today are Exception (1), Open (2), Quit (3), Event (4), EventFilename (6), ObjectData and ObjectDataByType (8 and 9) and SystemState (15). Tags 5, 7 and 12 are absent from the constant list, so they always reach the default arm. A caller that gets SimOther(7) knows only that a frame event arrived. The frame rate and simulation speed in the packet are dropped.

All three are common messages. The frame event fires once per simulated frame for anyone subscribed to the Frame system event. It is the natural heartbeat for a polling source and also tells you whether the sim is paused or running at speed. The add/remove event reports AI or multiplayer objects entering and leaving the world, and gives the object id plus its kind. The assigned-object-id reply is the only way to learn which object id an AI creation call produced. Without these, a program driving or watching traffic has to guess. So the gap is real, and it lies in exactly this file's job: turning raw bytes into typed messages.

The layouts follow the pattern the file already uses for events. The Event arm reads EventId at 16 and Data at 20 behind a 24-byte guard, and the EventFilename arm reads EventId at 16 and then a string at 24. So the plain event body is the 12-byte header, a group id at 12, the event id at 16 and the data at 20. The add/remove message extends that body with a 32-bit object type at 24, which needs 28 bytes. The frame message extends it with two floats, the frame rate at 24 and the sim speed at 28, which needs 32 bytes. For add/remove events the event data word carries the id of the object concerned, so I expose it as ObjectId rather than a generic Data. The assigned-object-id reply is just the header, a request id at 12 and an object id at 16, so it needs 20 bytes.

For each I add a record next to its relatives. SimEventFrame(EventId, FrameRate, SimSpeed) and SimEventObjectAddRemove(EventId, ObjectId, ObjectType) go after SimEvent. SimAssignedObjectId(RequestId, ObjectId) goes after SimObjectData, because both answer a request id. SimException already turns its raw code into a readable name with a switch on the value and a numbered fallback. I give the add/remove record the same kind of name for its object type: 0 USER, 1 ALL, 2 AIRCRAFT, 3 HELICOPTER, 4 BOAT, 5 GROUND, and OBJECT_TYPE_ plus the number for anything else. Newer sim builds may add kinds, so the fallback matters. The raw number stays on the record for callers that want to compare numbers.

One alternative the code suggests is to reuse SimEvent for the extended events and drop the extra words, since EventId at 16 and Data at 20 sit in the same place. That would make the frame event look like a plain event and throw away exactly the floats a subscriber wants. It would also hide the object type. Separate records keep the pattern where each tag maps to one shape. ObjectDataByType is the exception: it shares ObjectData's layout and yields SimObjectData, but its fields really are identical, and these are not.

A second alternative is to hand out the tail bytes raw, the way SimObjectData hands out its payload. That suits object data, whose layout depends on a caller's data definition. The new messages have fixed layouts, and decoding them here is consistent with how Exception and SystemState are treated.

The frame event needs two float reads. SystemState already reads its float inline with ReadSingleLittleEndian on a slice. With three float reads I add a small F helper beside U, with the same contract: it throws if fewer than four bytes remain, so every call must sit behind a guard. I switch SystemState's float read to F at offset 20. The value read is the same, so that arm behaves exactly as before.

The guards follow the existing rule that each arm reads only offsets its guard covers. The add/remove arm reads up to offset 24 plus four, so it needs at least 28 bytes. The frame arm reads up to 28 plus four, so it needs at least 32. The assigned-id arm reads up to 16 plus four, so it needs at least 20. A packet shorter than its guard falls through to the default arm and becomes SimOther with the real tag, which matches what the comment above the switch already promises for truncated known messages. That comment stays true without change.

Here is a concrete case. Take a 32-byte packet with tag 7, event id 3 at 16, the bytes 00 00 70 42 at 24 (60.0f) and 00 00 80 3F at 28 (1.0f). Today it yields SimOther(7). Afterwards it yields SimEventFrame(3, 60, 1). The same packet cut to 28 bytes fails the 32-byte guard and still yields SimOther(7). A 28-byte packet with tag 5, data 1 at 20 and type 2 at 24 becomes SimEventObjectAddRemove(EventId, 1, 2), whose TypeName is "AIRCRAFT". Before, it was SimOther(5). A 20-byte packet with tag 12, request 4 at 12 and object 17 at 16 becomes SimAssignedObjectId(4, 17).

Nothing already parsed changes. The Exception arm with its 24-byte guard is untouched, so Packet(1, 20) still gives SimOther(1), and a 12-byte Quit still gives SimQuit. The Event, ObjectData, EventFilename and SystemState arms read the same offsets. Str and the 12-byte header check are untouched.

The visible difference for callers is that tags 5, 7 and 12 now arrive as new record types instead of SimOther. The source loop in MsfsSimSource pattern-matches on the parsed message, probably with cases for the records it cares about and a default for the rest. It still has to be checked that nothing there relies on seeing SimOther(7) or SimOther(5), for example to count frames. If it does, it should match the new records instead. That difference is what the task asks for.

I also update the file's top comment and the Parse summary so they describe the extended event layouts and the new guards. The constants EventObjectAddRemove = 5, EventFrame = 7 and AssignedObjectId = 12 join the tag list in numeric order, so the list still reads as a map of the receive ids.

Tests should pin down each new arm at exactly its guard length, at one byte short (expecting SimOther with the tag), the float decoding of the frame rate and sim speed, and the object type names for a known value and an unknown one such as 9, which should give "OBJECT_TYPE_9". A regression case that SystemState still reads its float at offset 20 after the helper change would also be worth keeping.

@@ -3,7 +3,9 @@
  * little-endian tag at offset 8 and checks that the buffer is long enough for that kind of
  * message. It then reads fixed offsets into the matching record. A short buffer or an unknown tag
  * becomes SimOther carrying the tag, or 0 when even the 12-byte header is missing. Fixed-width
- * text fields go through Str, which cuts them at the first zero byte.
+ * text fields go through Str, which cuts them at the first zero byte. The frame and object
+ * add/remove events extend the plain event layout with extra words after offset 24, and the
+ * assigned-object-id reply carries a request id and the new object id.
  */
 using System;
 using System.Buffers.Binary;
@@ -50,6 +52,30 @@
 
 public sealed record SimEvent(uint EventId, uint Data) : SimMessage;
 
+/// <summary>
+/// Sent once per simulated frame to subscribers of the Frame system event.
+/// </summary>
+public sealed record SimEventFrame(uint EventId, float FrameRate, float SimSpeed) : SimMessage;
+
+/// <summary>
+/// ObjectId is the event data word, which for add and remove events names the object concerned.
+/// Unknown object types are named OBJECT_TYPE_ plus the number.
+/// </summary>
+public sealed record SimEventObjectAddRemove(uint EventId, uint ObjectId, uint ObjectType) : SimMessage
+{
+    // SIMCONNECT_RECV_EVENT_OBJECT_ADDREMOVE: event + DWORD (object type).
+    public string TypeName => ObjectType switch
+    {
+        0 => "USER",
+        1 => "ALL",
+        2 => "AIRCRAFT",
+        3 => "HELICOPTER",
+        4 => "BOAT",
+        5 => "GROUND",
+        _ => $"OBJECT_TYPE_{ObjectType}",
+    };
+}
+
 public sealed record SimEventFilename(uint EventId, string FileName) : SimMessage;
 
 /// <summary>
@@ -57,6 +83,11 @@
 /// read.
 /// </summary>
 public sealed record SimObjectData(uint RequestId, uint ObjectId, uint DefineId, byte[] Payload) : SimMessage;
+
+/// <summary>
+/// Answers an object creation request: RequestId matches the request, ObjectId is the new object.
+/// </summary>
+public sealed record SimAssignedObjectId(uint RequestId, uint ObjectId) : SimMessage;
 
 public sealed record SimSystemState(uint RequestId, int Integer, float Float, string Text) : SimMessage;
 
@@ -69,12 +100,15 @@
     private const uint Open = 2;
     private const uint Quit = 3;
     private const uint Event = 4;
+    private const uint EventObjectAddRemove = 5;
     private const uint EventFilename = 6;
+    private const uint EventFrame = 7;
     private const uint ObjectData = 8;
     /// <summary>
     /// Shares the ObjectData layout and yields the same record type.
     /// </summary>
     private const uint ObjectDataByType = 9;
+    private const uint AssignedObjectId = 12;
     private const uint SystemState = 15;
 
     // Size(4) Version(4) RecvID(4): payload starts at offset 12.
@@ -83,7 +117,8 @@
     /// <summary>
     /// Each arm reads only offsets its length guard covers. The SystemState text takes up to 260
     /// bytes from offset 24, so a 30-byte reply yields a 6-byte field and a 24-byte reply yields an
-    /// empty string.
+    /// empty string. The object add/remove event needs 28 bytes, the frame event 32 and the
+    /// assigned-object-id reply 20.
     /// </summary>
     public static SimMessage Parse(ReadOnlySpan<byte> b)
     {
@@ -114,18 +149,29 @@
 
             Event when b.Length >= 24 => new SimEvent(U(b, 16), U(b, 20)),
 
+            // EventObjectAddRemove: the event layout, whose data word is the object id,
+            // then the object type at 24.
+            EventObjectAddRemove when b.Length >= 28 =>
+                new SimEventObjectAddRemove(U(b, 16), U(b, 20), U(b, 24)),
+
+            // EventFrame: the event layout, then frame rate at 24 and sim speed at 28 as floats.
+            EventFrame when b.Length >= 32 => new SimEventFrame(U(b, 16), F(b, 24), F(b, 28)),
+
             // EventFilename: EventId at 16, 260-byte filename at 24.
             EventFilename when b.Length >= 284 => new SimEventFilename(U(b, 16), Str(b.Slice(24, 260))),
 
             ObjectData or ObjectDataByType when b.Length >= 40 =>
                 new SimObjectData(U(b, 12), U(b, 16), U(b, 20), b.Slice(40).ToArray()),
+
+            // AssignedObjectId: RequestId at 12, the new object's id at 16.
+            AssignedObjectId when b.Length >= 20 => new SimAssignedObjectId(U(b, 12), U(b, 16)),
 
             // SystemState is a 12-byte header then the reply: RequestId at 12,
             // Integer at 16, Float at 20, and a 260-byte string at 24.
             SystemState when b.Length >= 24 => new SimSystemState(
                 U(b, 12),
                 (int)U(b, 16),
-                BinaryPrimitives.ReadSingleLittleEndian(b.Slice(20)),
+                F(b, 20),
                 b.Length >= 25 ? Str(b.Slice(24, Math.Min(b.Length, 284) - 24)) : ""),
 
             _ => new SimOther(tag),
@@ -140,6 +186,12 @@
         BinaryPrimitives.ReadUInt32LittleEndian(b.Slice(offset));
 
     /// <summary>
+    /// Reads a little-endian float. Like U, it throws if fewer than four bytes remain at offset.
+    /// </summary>
+    private static float F(ReadOnlySpan<byte> b, int offset) =>
+        BinaryPrimitives.ReadSingleLittleEndian(b.Slice(offset));
+
+    /// <summary>
     /// For example, the bytes 'A', 'B', ' ', 0, 'x' give "AB": the zero ends the text and the
     /// trailing space is trimmed. With no zero byte, the whole span is decoded.
     /// </summary>
